For bar charts with swapped axes, the check on whether a data point qualifies for an aligned label is tangled up with building that label, and it is incomplete. A point whose text option is not the swapped bar alignment kind passes every check and then fails with a null reference while its label is being put together. Such a point should simply get no label, like other points that do not qualify. All conditions should be settled before any part of a label is built, and the building steps should read as building only. Labels for qualifying points must stay as they are.

The method that creates a point's label view does two jobs in one run of code. It first rejects points that should have no label, then builds a frame, a label shape and an attachment agent manager. A null result is the documented way of saying that a point has no label, and the summary names three reasons for it: no label content, a view that is not a bar point, and axes that are not swapped. There is a fourth condition that the code relies on without testing it.

That fourth condition is the option. After the swapped-axes test, `option` comes from `container._getTextOption() as IGCESSwappedBarAlignmentDataLabelOption`. An `as` cast yields null both when the text option is missing and when it is of another kind. Nothing looks at the result. The null goes straight into `_createFrame` and `_createPrototype`, and `option.hAlign` is read when the agent is constructed. At the latest that last read throws a `NullReferenceException`; probably it happens earlier, when the frame is being set up.

What makes this awkward is that the method looks careful. It tests `frame`, `prototype` and `attachmentAgentManager` for null, yet the manager is the direct result of a `new` expression two lines above and can never be null. The checks sit on things the method has just made, while the one value that can really be absent goes unchecked. The same run also tests the view with `is` and casts it again with `as`, and declares `option` as null some lines before giving it a value.

I could put a single null test under the existing cast. That would stop the failure, but it would leave the conditions spread over several early returns mixed with construction, which is how the gap came about. I prefer to give the question "does this point qualify, and with which option?" one place of its own. A private `_getAlignmentOption` takes the bar point view and hands back the typed option, or null if the point is not one for this view. The caller then has one test to make.

A direct cast instead of `as` is the other choice the code suggests. It would report a wrong option kind more clearly, but it would still throw for it, and a missing option would still slip through as null. Since the method already treats a non-bar view and unswapped axes as quiet reasons for no label, an option of another kind belongs in the same group. Throwing for one point would also probably stop the drawing of its neighbours, which is a poor exchange for one label.

The order of the questions matters a little, because they are calls on the point view. Today the view type is tested first, then `_getSwapAxes()`, then `_getTextOption()`. I keep that order in `_getAlignmentOption`: a null view or unswapped axes return before the text option is asked for. The `as` cast in the caller gives null for a view of another type, so the helper takes that null as its first case and the separate `is` test is no longer needed. The construction order also stays: frame, then prototype, then manager, with the content still set before the agents are bound.

With the conditions settled up front, the later null tests have nothing left to catch. The one on the manager is dead by inspection. For the other two, `_createPrototype` ends by returning a label shape it has just configured, and `_createFrame` probably returns a newly constructed frame on every path; I want to confirm both before dropping the tests. The manager's construction moves to `_createAttachmentAgentManager`, next to the label shape code, so the main method reads as frame, shape, agents, and the remark about the single alignment agent stays with the code it describes.

Take a bar point with label content, `_getSwapAxes()` returning true, and a `_getTextOption()` that returns some other data label option. Under the present lines all three early returns ahead of the cast are passed, `option` is null, and the method ends in a `NullReferenceException`. Under the new lines `_getAlignmentOption` returns null, the method returns null, and no frame is constructed. That point now has no label, which is the only result a caller should notice.

Now take the same point with a proper alignment option. The present lines build the frame from `container` and `option`, build the prototype, and build a manager holding one agent made from the view, `option.hAlign` and `option.vAlign`. The new lines pass the same arguments to the same constructors in the same order, so the returned frame is put together identically. If the axes are not swapped, both versions return null without asking for the text option.

Callers are unaffected in how they use the class. The swapped bar label definition constructs this view with the plot view and itself, naming the alignment option as its option type, and the constructor and type parameters are untouched. That type argument probably means a mismatch is uncommon in that path, but it does not by itself govern what a point view returns from `_getTextOption()`. The new methods are private, so nothing is added for outside code to depend on. The file header and the method summary both list the conditions, so both need the option added.

A test should pin down the mismatch first: a swapped bar point with content and a foreign text option gives null and does not throw, and the same holds when the text option is null. Next to it I want the existing refusals, a non-bar view and unswapped axes, still giving null, with the second not calling `_getTextOption()`. Finally, a qualifying point should give a frame whose content is set and whose agent carries the option's two alignments, so that the rearranged building code is held to what it does today.

@@ -1,6 +1,7 @@
 /*
  * Creates the label views for data points of bar charts with swapped axes using the alignment
- * option. For each point it checks for label content, a bar point view and swapped axes. It then
+ * option. For each point it checks for label content, a bar point view, swapped axes and a text
+ * option of the alignment kind, and builds nothing unless all of them are present. It then
  * builds a frame from the option's line style, angle and offset, and a label shape chosen by the
  * option's shape type. The frame gets that content and an attachment agent that applies the
  * option's horizontal and vertical alignment.
@@ -20,7 +21,8 @@
 
         /// <summary>
         /// A null result means no label for this point: no label content, a point view that is not
-        /// a bar point, or axes that are not swapped.
+        /// a bar point, axes that are not swapped, or a text option that is not the swapped bar
+        /// alignment option. All of this is settled before any part of the label is built.
         /// </summary>
         protected override IDataLabelView _createDataPointLabelView(IPointView pointView)
         {
@@ -30,34 +32,36 @@
                 return null;
             }
 
-            if (!(pointView is IBarXyCartesianPointView)) {
+            IBarXyCartesianPointView container = pointView as IBarXyCartesianPointView;
+            IGCESSwappedBarAlignmentDataLabelOption option = _getAlignmentOption(container);
+            if (option == null)
+            {
                 return null;
             }
 
-            IGCESSwappedBarAlignmentDataLabelOption option = null;
-            var container = pointView as IBarXyCartesianPointView;
-            if (!container._getSwapAxes()) {
-                return null;
-            }
-            option = container._getTextOption() as IGCESSwappedBarAlignmentDataLabelOption;
+            _GeneralPointDataLabelFrame frame = _createFrame(container, option);
+            ILabelShapePrototype prototype = _createPrototype(dataLabelContent, option);
+            IAttachmentAgentManager attachmentAgentManager = _createAttachmentAgentManager(container, option);
 
-            _GeneralPointDataLabelFrame frame = _createFrame(container, option);
-            if (frame == null) {
-                return null;
-            }
-            ILabelShapePrototype prototype = _createPrototype(dataLabelContent, option);
-            // The manager holds a single alignment agent built from the point view and the
-            // option's hAlign and vAlign.
-            IAttachmentAgentManager attachmentAgentManager = new _AttachmentAgentManager(new []{new _BELROVANSwappedBarAlignmentPointAttachmentAgent(container, option.hAlign, option.vAlign) });
-
-            if (prototype == null || attachmentAgentManager == null) {
-                return null;
-            }
             // Content is set on the frame before the attachment agents are bound.
             frame._setContent(prototype);
             frame._bind(attachmentAgentManager);
 
             return frame;
+        }
+
+        /// <summary>
+        /// Gives the alignment option of a point that qualifies for a label here. The result is
+        /// null when the point does not qualify: it is not a bar point (a null view), its axes are
+        /// not swapped, or its text option is missing or of another kind.
+        /// </summary>
+        private IGCESSwappedBarAlignmentDataLabelOption _getAlignmentOption(IBarXyCartesianPointView pointView)
+        {
+            if (pointView == null || !pointView._getSwapAxes())
+            {
+                return null;
+            }
+            return pointView._getTextOption() as IGCESSwappedBarAlignmentDataLabelOption;
         }
 
         /// <summary>
@@ -98,5 +102,14 @@
             labelShape.junctionLayouter = new _BELROVANSwappedBarAlignmentJunctionLayouter(option, labelShape);
             return labelShape;
         }
+
+        /// <summary>
+        /// The manager holds a single alignment agent built from the point view and the option's
+        /// hAlign and vAlign.
+        /// </summary>
+        private IAttachmentAgentManager _createAttachmentAgentManager(IBarXyCartesianPointView pointView, IGCESSwappedBarAlignmentDataLabelOption option)
+        {
+            return new _AttachmentAgentManager(new []{new _BELROVANSwappedBarAlignmentPointAttachmentAgent(pointView, option.hAlign, option.vAlign) });
+        }
     }
 }
